The tests for the export reader and the browser window cover only the happy path and a loose membership check. Nothing pins down that a file without an MZ signature, or a missing file, is rejected by the reader itself. Nothing checks that both sqlite builds yield the same names, or that export names are never listed twice. Nothing checks that the tree shows every export in table order, that selecting an image node shows that image, or that the browser survives a missing file. The suite should cover these behaviours so regressions in the reader or the window show up.

The image tests check two things today. For both sqlite builds, `ListsTheExportTableInItsOrder` checks that "sqlite3_open" is among `Methods` and that the list equals its own ordinal sort. `ImageWithoutExportTableHasNoMethods` checks that a managed DLL yields no names. The only test of a read failure is indirect. The browser test opens the stand-in's `.config` file and looks for "Error: No MZ signature" in the Output pane. If the reader ever stopped rejecting such files and returned an empty list, that browser test would fail, but for a reason far from the cause. If it rejected them with a different message, the browser test would be the only witness. I want the reader's own contract tested directly.

The first addition is a pair of path helpers next to `SqliteImage`. `NotAnImage` returns the path the browser test builds inline today, `typeof(DevEnv.DevEnv).Assembly.Location + ".config"`. `MissingImage` returns a path in the base directory that does not exist. With these, the reader tests and the browser tests name the same inputs, and the browser test reads better. I pick "missing.dll" as the file name. Nothing in the output folder should ever be called that.

The reader rejection tests use `Assert.ThrowsAny<Exception>` rather than a specific exception type. The browser test only shows that the message contains "No MZ signature". The exception type the reader throws is an implementation detail I don't want to freeze. The lambda builds the `ImageInformation` and then calls `Methods.ToList()`. That way the test holds whether the reader parses in its constructor or lazily when the names are first asked for. Today it probably parses eagerly, since the browser reports the error during `OpenImage`. For the `.config` file I also assert that the message contains "No MZ signature", which is what the pane text already implies. For the missing file I assert only that something is thrown. The likely exception there comes from opening the file, and its text is up to the runtime.

`ListsTheExportTableInItsOrder` gains two checks. The first is that the number of names equals the number of distinct names under an ordinal comparer. A PE export name table cannot hold the same name twice. The existing sort comparison would still pass if the reader emitted a name twice, for example by walking one entry too far or by reading the ordinal table and the name table out of step. Comparing `Methods.Count()` with `Methods.Distinct(StringComparer.Ordinal).Count()` catches that. The second check is that `Image.FullName` is the path passed in. The browser test already leans on that property for the selected grid object, so the reader test should state it on its own.

`BothArchitecturesExportTheSameNames` compares the x86 and x64 builds name for name. The two DLLs come from one source tree, so the only real difference the reader sees is PE32 versus PE32+ headers. That difference moves the data directory and so the export directory's position. A reader that takes the wrong offset for one format would probably produce garbage or nothing for that build. Comparing the two lists in full catches a partial misread. "sqlite3_open" being present in both does not. The risk is that a future package update ships builds with different export sets. In that case the test would be the place to notice, which I consider acceptable.

In the browser test, the `.config` path is replaced by `ImageInformationTests.NotAnImage()`. The value is unchanged, so the existing assertions on "Error: No MZ signature" and on two nodes still hold. The membership check on "sqlite3_open" is kept. After it I add a stronger one: each image node's children, taken as their `Text`, must equal a fresh `ImageInformation` read of the same file's `Methods`. Today a window that dropped every other function, or sorted the nodes with a culture comparer, would still pass the `Assert.All` check. With the new assertion, the tree has to mirror the export table exactly.

Here is an example. For the win-x64 image, suppose the reader returned ["sqlite3_close", "sqlite3_open"] and the window added only "sqlite3_open". The present lines pass, because `Assert.Contains` finds "sqlite3_open" under each node. The new lines fail, because the child texts ["sqlite3_open"] differ from the expected pair.

The selection part of the test now goes one step further. The existing comment says `AfterSelect` uses a function node's parent. That implies an image node is used as itself, but no test shows it. After the function-node check, I set `Images.SelectedNode = Images.Nodes[0]`, read the `PropertyGrid`'s `SelectedObject` again, and expect the win-x86 path. The previous selection was the second image's function, so this also proves the grid is updated on a change of selection and not only on the first one. The local `Selected` is reused rather than a second variable being declared.

For example, if `AfterSelect` only handled nodes with a parent, selecting `Images.Nodes[0]` would leave the grid showing the win-x64 information. The new assertion then fails with the x64 path where the x86 path is expected. Under correct behaviour it sees the x86 path.

`BrowserWindowReportsMissingFiles` is a new browser test. It starts a fresh host, opens the browser through the Tools command as the other test does, and opens the win-x64 image. It then checks that "Error:" is not yet in Output. That check is needed because the welcome line written in AfterStartup mode must not be mistaken for an error. Next it opens `MissingImage()`. It asserts that "Error:" now appears and that the tree still holds a single node. This relies on the window catching every read failure and not only format errors. That is probably how `OpenImage` is written, since the `.config` case is already reported rather than thrown. If `OpenImage` does let a file-not-found exception escape, this test will show it. That would be a real bug for a user who picks a file that was deleted or moved.

Some things stay as they are. The test for commands of other names, the connection theory, and the `OpenBrowser` helper need no changes. `OpenBrowser` already takes the last window with the caption, so the new browser test gets its own window and not one left open by the earlier test. I count nodes within that window only. Because parallelization is disabled for the assembly, the two browser tests cannot interleave their use of `Application.OpenForms`.

No assertion is loosened. Every existing check keeps its value and wording. The new ones only add conditions on names, order, selection and error handling that the present code is expected to meet already.

@@ -19,6 +19,18 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes", runtime, "native", "e_sqlite3.dll");
 		}
 
+		/// <summary>A text file next to the stand-in's assembly, which has no MZ signature.</summary>
+		public static string NotAnImage()
+		{
+			return typeof(DevEnv.DevEnv).Assembly.Location + ".config";
+		}
+
+		/// <summary>A path in the output folder where no file exists.</summary>
+		public static string MissingImage()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "missing.dll");
+		}
+
 		[Theory]
 		[InlineData("win-x86")] // PE32
 		[InlineData("win-x64")] // PE32+
@@ -29,6 +41,9 @@
 			// A PE export name table is sorted in ordinal byte order, so comparing with an ordinal
 			// sort checks that the names keep the table's order.
 			Assert.Equal(Information.Methods.OrderBy(Name => Name, StringComparer.Ordinal), Information.Methods);
+			// A name table holds each name once, so a name listed twice means the table was misread.
+			Assert.Equal(Information.Methods.Count(), Information.Methods.Distinct(StringComparer.Ordinal).Count());
+			Assert.Equal(SqliteImage(runtime), Information.Image.FullName);
 		}
 
 		[Fact]
@@ -37,6 +52,28 @@
 			// Connect's assembly is a managed DLL, which is expected to have no export directory
 			// and so no names.
 			Assert.Empty(new ImageInformation(typeof(Connect).Assembly.Location).Methods);
+		}
+
+		[Fact]
+		public void BothArchitecturesExportTheSameNames()
+		{
+			// The two builds come from the same source, so only the header format differs and the
+			// export tables should name the same functions in the same order.
+			Assert.Equal(new ImageInformation(SqliteImage("win-x86")).Methods, new ImageInformation(SqliteImage("win-x64")).Methods);
+		}
+
+		[Fact]
+		public void FileWithoutMzSignatureIsRejected()
+		{
+			// Methods is read as well, so the check holds whether the image is parsed at once or later.
+			Exception Error = Assert.ThrowsAny<Exception>(() => new ImageInformation(NotAnImage()).Methods.ToList());
+			Assert.Contains("No MZ signature", Error.Message);
+		}
+
+		[Fact]
+		public void MissingFileIsRejected()
+		{
+			Assert.ThrowsAny<Exception>(() => new ImageInformation(MissingImage()).Methods.ToList());
 		}
 	}
 
@@ -99,16 +136,40 @@
 			Browser.OpenImage(ImageInformationTests.SqliteImage("win-x64"));
 			// The .config file is text with no MZ signature, so reading it fails. Its error is
 			// written to Output through the pane, and no third node is added.
-			Browser.OpenImage(typeof(DevEnv.DevEnv).Assembly.Location + ".config");
+			Browser.OpenImage(ImageInformationTests.NotAnImage());
 			Assert.Contains("Error: No MZ signature", Host.Output.Text);
 			Assert.Equal(2, Images.Nodes.Count);
 			Assert.All(Images.Nodes.Cast<TreeNode>(), Image => Assert.Contains(Image.Nodes.Cast<TreeNode>(), Function => Function.Text == "sqlite3_open"));
+			// Each image's function nodes should follow its export table, name for name.
+			Assert.Equal(new ImageInformation(ImageInformationTests.SqliteImage("win-x86")).Methods, Images.Nodes[0].Nodes.Cast<TreeNode>().Select(Function => Function.Text));
+			Assert.Equal(new ImageInformation(ImageInformationTests.SqliteImage("win-x64")).Methods, Images.Nodes[1].Nodes.Cast<TreeNode>().Select(Function => Function.Text));
 
 			// Choosing the second image's first function should put the second image's information
 			// in the grid, because AfterSelect uses a function node's parent.
 			Images.SelectedNode = Images.Nodes[1].Nodes[0];
 			ImageInformation Selected = (ImageInformation)Browser.Controls.OfType<PropertyGrid>().Single().SelectedObject;
 			Assert.Equal(ImageInformationTests.SqliteImage("win-x64"), Selected.Image.FullName);
+
+			// Choosing an image node itself should show that image, replacing the earlier selection.
+			Images.SelectedNode = Images.Nodes[0];
+			Selected = (ImageInformation)Browser.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+			Assert.Equal(ImageInformationTests.SqliteImage("win-x86"), Selected.Image.FullName);
+		}
+
+		[Fact]
+		public void BrowserWindowReportsMissingFiles()
+		{
+			DevEnv.DevEnv Host = Start(ext_ConnectMode.ext_cm_AfterStartup);
+			BrowserDocumentControl Browser = OpenBrowser(Host);
+			TreeView Images = Browser.Controls.OfType<TreeView>().Single();
+			Browser.OpenImage(ImageInformationTests.SqliteImage("win-x64"));
+			// The welcome line is no error, so anything found below comes from the missing file.
+			Assert.DoesNotContain("Error:", Host.Output.Text);
+			Browser.OpenImage(ImageInformationTests.MissingImage());
+			// The missing file is reported through the pane like any other read error, and the image
+			// already open stays the only node.
+			Assert.Contains("Error:", Host.Output.Text);
+			Assert.Single(Images.Nodes.Cast<TreeNode>());
 		}
 	}
 }
